Opening a post, replying to it, editing or deleting it, and updating the online-user count all run through the post-id calls on UserInfo. These are the calls that run most often. Every time, each integer and date parameter is handed to SqlClient as an untyped object, so SqlClient has to work out its database type from the boxed value. That work can be skipped, because these types are fixed and known in advance. Declare the parameter types on these paths up front. The procedures must receive exactly the same values and types as they do today.

Today every method that builds a SqlParameter array uses the two-argument constructor that takes a name and an object, apart from the output parameter in UserRoot. For the post-centred calls this means `new SqlParameter("@TextID",textID)` in SeleBack, InsertBack, UpdateText and DeleText. It also means `new SqlParameter("@CountUser",textID)` in UpdateSum and `new SqlParameter("@UserData",time)` in InsertText and UpdateText. The int or DateTime is boxed into an object, and no SqlDbType is given. SqlClient then has to infer the type from the runtime type of the value whenever it needs the metadata, which happens while it validates and serialises the parameter for the procedure call. The methods are reached once per page action on a post, and UpdateSum probably runs on every session change. That makes this inference a repeated cost on the busiest paths in the class, even though the answer never changes: textID is always an int, and time is always a DateTime.

The remedy is to state the type when the parameter is created. I want this in one place rather than repeated at every call site, so I'll add two small private static helpers next to the field declarations. One takes a name and an int and returns a parameter built with SqlDbType.Int. The other takes a name and a DateTime and returns one built with SqlDbType.DateTime. Each assigns the value afterwards. Putting them beside the fields keeps them close to the state they carry and away from the public members. They are private, so nothing outside the class can come to depend on them.

I'm deliberately leaving the string parameters alone. @UserName, @UserText and @BackBody would be inferred as NVarChar, and declaring that type looks harmless. But a long post body can run past the ordinary nvarchar limit, and how an explicitly typed parameter with no size behaves then is not something I want to rely on. It would be a behavioural risk bought for a tiny gain. I also don't know the column widths behind the procedures, so giving a size could truncate data. The ints and dates have no such ambiguity: inference maps an int to Int and a DateTime to DateTime, so naming those types changes nothing about what is sent.

I also considered keeping one IDataAccess or reusing parameter arrays across calls. Both would change the class's stated model, in which each method builds everything fresh and only the fields persist. A SqlParameter also cannot sit in two command collections at once, so reusing arrays could break a caller that issues calls back to back. Typing the parameters keeps each call independent and still removes the repeated inference.

The call sites change in seven places. SeleBack, InsertBack and DeleText get a typed @TextID. UpdateText gets a typed @TextID and a typed @UserData. UpdateSum gets a typed @CountUser. InsertText gets a typed @UserData. The parameter names, their order in each array and the procedure names all stay as they are. So do the methods' return values: InsertText and InsertBack still return what ExcuteProc gives back. The comments beside these arrays still hold. SeleBack still picks the post by textID alone, and UpdateSum still sends textID as the count. InsertText still sends DateTime.MinValue when Time was never set, because the helper just assigns whatever the field holds.

For example, a caller sets TextID to 5 and calls UpdateSum. Today the parameter carries a boxed 5 with no declared type, and SqlClient decides on Int when it prepares the call. Afterwards the parameter is created as Int with Value 5, and the procedure receives the same int 5. Likewise, in the sequence where Time is set to 3 February 2026 and UpdateText is called, @UserData goes out as a DateTime of 2026-02-03 00:00 both before and after. The only difference is that the type is known from the start.

Edge cases follow from the field defaults. An unset textID is 0 and an unset time is DateTime.MinValue. Both go through the helpers unchanged, exactly as they went through the object constructor before. Whatever the database made of those values before, it makes of them now. Passing an int variable to the helper also avoids the trap where a literal 0 passed to the object overload binds to the SqlDbType constructor instead. Here the helper signature fixes the meaning.

A test should check that the arrays built by the post methods carry SqlDbType.Int for @TextID and @CountUser, and SqlDbType.DateTime for @UserData. It should also check that their values equal the TextID and Time properties, including 0 and DateTime.MinValue when those were never set. The existing flow of creating a user, inserting a post, taking its id, replying and reading the replies back should pass unchanged. So should the update, delete and count round trips.

@@ -172,7 +172,7 @@
                                       new SqlParameter("@UserName",username),
                                       new SqlParameter("@UserTtitle",usertitle),
                                       new SqlParameter("@UserText",usertext),
-                                      new SqlParameter("@UserData",time)
+                                      DateParam("@UserData",time)
                                       
                                   };
             // Unlike User() and Update(), this method returns the int from ExcuteProc rather than
@@ -187,7 +187,7 @@
 		IDataAccess da = Factory.GetDBAccess(AccessDBType.SqlServer,ConfigFile.stringConnection);
 			// The post is chosen only by textID, so set TextID first.
 			SqlParameter[] coll = {
-									  new SqlParameter("@TextID",textID)
+									  IntParam("@TextID",textID)
 								  };
             return da.GetDataSetFromExcuteProc("SeleBack", "back", coll);
         }
@@ -198,7 +198,7 @@
 			// A reply links three fields: textID for the post, username for the writer, and
 			// backbody for the reply text.
 			SqlParameter[] coll = {
-									  new SqlParameter("@TextID",textID),
+									  IntParam("@TextID",textID),
 									  new SqlParameter("@UserName",username),
 									  new SqlParameter("@BackBody",backbody)
 								  };
@@ -210,9 +210,9 @@
 		IDataAccess da = Factory.GetDBAccess(AccessDBType.SqlServer,ConfigFile.stringConnection);
 			// Only textID, usertext and time are sent. The username is not part of this update.
 			SqlParameter[] coll = {
-									  new SqlParameter("@TextID",textID),
+									  IntParam("@TextID",textID),
 									  new SqlParameter("@UserText",usertext),
-									  new SqlParameter("@UserData",time)
+									  DateParam("@UserData",time)
 								  };
 			da.ExcuteProc("UpdateClassText", coll);
         }
@@ -243,7 +243,7 @@
 		IDataAccess da = Factory.GetDBAccess(AccessDBType.SqlServer,ConfigFile.stringConnection);
 			// Deletes by textID alone, with no username or password sent.
 			SqlParameter[] coll = {
-									  new SqlParameter("@TextID",textID)
+									  IntParam("@TextID",textID)
 								  };
 			da.ExcuteProc("deleText", coll);
         }
@@ -262,7 +262,7 @@
             // count before calling. For example, set TextID = 5 and then call UpdateSum() to send
             // 5.
             SqlParameter[] coll = {
-                                      new SqlParameter("@CountUser",textID)
+                                      IntParam("@CountUser",textID)
                                   };
             da.ExcuteProc("UpdateSumUser", coll);
         }
@@ -278,6 +278,28 @@
             da.ExcuteProc("UpdateGG", coll);
         }
 
+
+        /// <summary>
+        /// Builds an Int parameter with its type declared up front, so SqlClient does not have
+        /// to infer it from the boxed value on every call of the post and count methods.
+        /// </summary>
+        private static SqlParameter IntParam(string name, int value)
+        {
+            SqlParameter p = new SqlParameter(name, SqlDbType.Int);
+            p.Value = value;
+            return p;
+        }
+
+        /// <summary>
+        /// Builds a DateTime parameter with its type declared up front. The value is sent as
+        /// given, so an unset time still goes out as DateTime.MinValue.
+        /// </summary>
+        private static SqlParameter DateParam(string name, DateTime value)
+        {
+            SqlParameter p = new SqlParameter(name, SqlDbType.DateTime);
+            p.Value = value;
+            return p;
+        }
 
         //定義理由成員變數
         private int userqq;//在線QQ
